Loading a design trusts some stored values more than it should. The enum fields (kind, form, paint) are meant to fall back when the text names no member. Today a number such as 12 or a list such as "Star, Ring" is taken as-is, giving a value that is no member at all. The layer list can then throw while drawing its titles. Whole numbers too large for an int become arbitrary values. A hand-edited or damaged file should load with the usual fallbacks, and the layer list should never throw over a form it cannot name.

Layer.Load reads each enum setting through E, which fetches the value and hands it to Enum.TryParse. The comment above that call says it falls back when the key is missing or when its text matches no member. That is not what Enum.TryParse does. Besides member names, it accepts any integer written as text, such as "12" or "-1", and returns it cast to the enum whether or not a member has that number. It also accepts a comma-separated list of names and ORs their values together. So the fallback only covers text that is neither a name, a number nor a list of names. Anything else becomes a Form, Kind or Colouring the rest of the program never expects.

The most direct casualty is Title. Its default branch indexes FormNames by (int)form, and FormNames has eleven entries. A stored "form = 12" loads as (Form)12. Title then evaluates FormNames[12] and throws IndexOutOfRangeException. Title is probably called for every row of the layer list whenever it is drawn, since the designer builds a toggle per layer from l.Title. One bad value therefore breaks the list on every frame, not once.

The list case is subtler. "Star, Ring" parses to the OR of the two numbers. If those numbers follow the order of FormNames, as the comment in Title requires, that is 2 | 5 = 7, which is Saltire. The file would quietly load a different shape with no sign anything was wrong. Kind and Colouring have the same problem. An undefined kind falls to Title's default branch and then to whatever the painter does with an unknown kind. An undefined paint is probably treated as plain by most code, but that is luck, not design.

The fix belongs in E itself, because that is where the promise in the comment is made. I want E to accept exactly the name of one member, case-sensitively as today, and nothing else. Enum.IsDefined with a string argument does precisely that. It looks only at member names, compares them case-sensitively, and says false for "12", "-1" and "Star, Ring". Once the name is known to be defined, Enum.Parse of that same text cannot fail and gives the member. I trim the text first, because Enum.TryParse trimmed surrounding spaces, and a value like " Star" that loads today should keep loading.

I considered keeping Enum.TryParse and then testing the parsed value with Enum.IsDefined(typeof(T), t). That closes the out-of-range numbers, but it still accepts "7" as Saltire and "Star, Ring" as Saltire, because the resulting value is defined. Those are exactly the surprising loads I want gone. Checking the name rather than the value is both stricter and simpler. Saved files always contain names, because Save writes kind.ToString(), form.ToString() and paint.ToString(), so real designs are unaffected.

Title should also stop assuming every Form has a FormNames entry. Designer casts an int from its selection grid straight to Form, and any code can write (Form)n. So even with strict loading, an unnamed form can still reach Title. I bound the index against FormNames.Length and fall back to form.ToString() outside it. For an undefined value that shows the number, for example "12", instead of throwing. In-range forms show exactly what they show today. The stripe and fade suffixes are appended after this, unchanged. I also extend the comment so it describes the guard.

The whole-number settings have a related weakness. count, stripes and run are read with Fl and then cast with (int). Fl already rejects NaN and infinities, but it passes any finite float, and C# leaves the result of an unchecked float-to-int conversion unspecified when the value is outside the int range. In practice a stored "stripes = 1e12" tends to come out as int.MinValue, a large negative count of stripes. The painter clamps count with Math.Max(3, l.count), so count is probably survivable. Nothing in Load clamps stripes or run, though, and they should not depend on every consumer defending itself.

Rather than repeat the same check three times in Load, I add one small private reader next to Fl that returns an int. It calls Fl with NaN as the fallback. Fl never returns NaN for a value it accepts, so NaN means "missing or unreadable". It then rejects anything below int.MinValue or at or above int.MaxValue, and otherwise casts as before. The upper test is >= because (float)int.MaxValue rounds up to 2147483648, which itself does not fit. The lower bound, -2147483648, is exactly representable and fits, so only values strictly below it fall back. Within range the behaviour is exactly the old one: cut toward zero, so 5.9 still gives 5 and -2.5 gives -2. The comment in Load keeps the 5.9 example and gains a clause about out-of-range numbers.

I deliberately do not clamp these numbers to editor ranges such as a minimum stripe count. Those limits are not stated anywhere in this file, and guessing them would change how valid saved designs load. The fix only turns values the type cannot honestly hold into the existing fallbacks: l.count and l.stripes from a fresh layer, and 0 for run, as today.

Nothing about saving changes. Key still appends the integer values of the enums and the raw ints, and Design.Load still snaps width and reads LAYER nodes in order. The stored format is the same. Every file written by Save loads exactly as before, because it contains member names and small integers. The only designs that load differently are hand-edited or damaged ones, and they now get the fallbacks the comments already promise.

Two examples show the difference. A node with "form = 12" and "paint = Stripes" loads today as form (Form)12 with stripes paint, and Title throws when the list is drawn. With the new reading, form falls back to Rectangle, so Title gives "Box, 3 stripes" with the default stripe count. A node with "stripes = 1e12" loads today as whatever the cast produces, likely int.MinValue. Now it loads as 3, the fresh layer's value. A node with "count = 7.9" gives 7 both before and after.

A test should pin down several cases. For each enum key, a numeric string, a negative number and a comma list each give the fallback, while a correctly spelled name, even with surrounding spaces, still loads and a wrongly cased name still falls back. Title on a layer whose form is cast from 99 returns a string and does not throw. count, stripes and run given 1e12, -1e12 and 3000000000 fall back, while 2147483520, the largest float below the limit, and 5.9 load as their truncated values. A full Save then Load round trip of each Start design should give an identical Key.

@@ -84,8 +84,10 @@
                     default:
                     {
                         // Indexes FormNames by the enum's number, so the order of FormNames must
-                        // follow the order of Form.
-                        string s = FormNames[(int)form];
+                        // follow the order of Form. A number with no entry, as a cast can give,
+                        // shows the enum's own text instead of reading past the end of the list.
+                        int f = (int)form;
+                        string s = f >= 0 && f < FormNames.Length ? FormNames[f] : form.ToString();
                         if (paint == Colouring.Stripes) s += ", " + stripes + " stripes";
                         else if (paint == Colouring.Fade) s += ", fading";
                         return s;
@@ -152,10 +154,11 @@
             l.turn = Fl(node, "turn", 0f); l.opacity = Fl(node, "opacity", 1f);
             l.a = Col(node, "a", l.a); l.b = Col(node, "b", l.b); l.c = Col(node, "c", l.c);
             l.line = Col(node, "line", l.line); l.outline = Fl(node, "outline", 0f);
-            // Whole numbers are read as floats and cut toward zero, so a stored 5.9 becomes 5.
-            l.detail = Fl(node, "detail", l.detail); l.count = (int)Fl(node, "count", l.count);
-            l.paint = E(node, "paint", Colouring.Plain); l.stripes = (int)Fl(node, "stripes", l.stripes);
-            l.run = (int)Fl(node, "run", 0);
+            // Whole numbers are read as floats and cut toward zero, so a stored 5.9 becomes 5; one
+            // too large for an int gives the fallback.
+            l.detail = Fl(node, "detail", l.detail); l.count = In(node, "count", l.count);
+            l.paint = E(node, "paint", Colouring.Plain); l.stripes = In(node, "stripes", l.stripes);
+            l.run = In(node, "run", 0);
             // Anything but the exact text True loads as false, including a missing value.
             l.three = node.GetValue("three") == "True";
             l.bold = node.GetValue("bold") == "True";
@@ -174,10 +177,14 @@
         private static T E<T>(ConfigNode node, string key, T otherwise) where T : struct
         {
             string v = node.GetValue(key);
-            T t;
-            // Falls back when the key is missing or its text matches no member; names are matched
-            // case-sensitively.
-            return v != null && Enum.TryParse(v, out t) ? t : otherwise;
+            if (v == null) return otherwise;
+            v = v.Trim();
+            // Falls back when the key is missing or its text is not the name of one member; names
+            // are matched case-sensitively. Enum.TryParse alone would also take a number such as
+            // 12 or -1 and a list such as 'Star, Ring', giving a value that may be no member at
+            // all, so the name is checked first.
+            if (!Enum.IsDefined(typeof(T), v)) return otherwise;
+            return (T)Enum.Parse(typeof(T), v);
         }
         private static float Fl(ConfigNode node, string key, float otherwise)
         {
@@ -186,6 +193,16 @@
             // NaN and infinities count as unreadable and give the fallback.
             return v != null && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
                 && !float.IsNaN(f) && !float.IsInfinity(f) ? f : otherwise;
+        }
+        private static int In(ConfigNode node, string key, int otherwise)
+        {
+            // Fl never gives NaN for a value it accepts, so NaN here means missing or unreadable.
+            float f = Fl(node, key, float.NaN);
+            // Cut toward zero as before, but a number beyond what an int holds falls back, since
+            // casting it would give an arbitrary value. (float)int.MaxValue rounds up to 2^31,
+            // which does not fit, hence >=; int.MinValue itself is exact and fits.
+            if (float.IsNaN(f) || f < int.MinValue || f >= int.MaxValue) return otherwise;
+            return (int)f;
         }
         private static Color Col(ConfigNode node, string key, Color otherwise)
         {
